In the shop purchase dialog, minus and plus move the quantity by exactly one per click, so choosing an amount like 30 takes dozens of taps, and Max only jumps to the top. Players should be able to hold either button and have the quantity keep moving, faster the longer they hold. Holding must stop at 1 going down and at the amount Max would pick going up, including for entries priced at zero, where Max currently divides by zero and must work too. Letting go after a hold must not add another step. Short taps stay as they are.

The dialog hooks its step buttons only through onClick. Start assigns onAppBtn to m_App, onAddBtn to m_Add and onMaxBtn to m_Max, and nothing in it listens for a press being held. Each click runs one ChooseUseNum-- or one ChooseUseNum++, so the number of taps equals the distance travelled. Going from 1 to 30 is 29 clicks on plus, and coming back down from a Max result is just as slow.

Max does not fill that gap. It sets the quantity to the smallest of a global cap, what the diamonds can buy, and limitCount when that is set. It is the right button for "as many as possible" and no help for an amount in the middle, which is exactly where the tapping gets tedious.

The natural remedy is press and hold. The listener class already in use here also offers onPress, which passes the button and a flag that is true on press and false on release. One handler can serve both m_App and m_Add, remembering which button is down and when the next step is due, and Update can do the stepping. That needs no new widget in the window and no new text in the language table.

I considered a larger step per tap, or a "+10" button. The first would change what a tap does today, and the second needs a new object laid out in a panel whose positions are set by hand in Init. A coroutine could replace Update, but there would still be a handle to stop on release, on close and on re-initialisation. A few plain fields and an early return in Update are easier to reason about.

The timing needs a delay so that an ordinary tap stays a tap. I use 0.4 seconds before a press counts as a hold, then 0.2 seconds to the next step, with each later interval multiplied by 0.85 down to a floor of 0.05. Travelling from 1 to a cap of 99 then takes a little under six seconds at a good frame rate, while the first few steps stay slow enough to stop on a small number. I read Time.realtimeSinceStartup so a changed time scale does not alter the feel. Update takes at most one step per frame, so a long frame does not cause a burst.

The upper bound matters more for a hold than for a tap. The comment on onAddBtn says diamonds do not cap a tap and the total merely turns red. For a deliberate single step that is tolerable, but a repeating step would run far past anything the player can pay for. So a held plus stops where Max would land, and a held minus stops at 1. Taps keep their present freedom.

To make "where Max would land" one rule and not two, the calculation moves out of onMaxBtn into GetMaxBuyCount, which both paths call. With a cap of 99, 250 diamonds, a price of 60 and limitCount 3, the present lines compute 250 / 60 = 4 and take min(99, 4, 3) = 3. The new method starts from 99, drops to 4, then to 3, so Max gives the same answer. If limitCount is 0, both versions give 4.

Under the present lines, holding plus for two seconds in that first example and letting go yields one click at most, so the quantity goes from 1 to 2. Under the new ones it becomes 2 after 0.4 seconds and 3 about 0.2 seconds later; the next attempt finds 4 above the bound of 3 and the hold ends. The quantity is 3 when the finger lifts, and it stays 3.

The shared calculation exposes a weakness that would be much worse inside Update. onMaxBtn divides diamonds by (int)expData.pricenow with no check, so an entry priced at zero causes a division by zero on Max today. Repeating that while plus is held would be unacceptable, so GetMaxBuyCount applies the diamond bound only when the price is not zero. For a free entry with a cap of 99 and no personal limit, both Max and a held plus now reach 99. This is the one change to Max itself; the handling of a result of 0 after the calculation is untouched.

Releasing the button needs care, because the click still arrives when the pointer is on the same button. Without a guard, a hold that stopped at 3 would be followed by one more onAddBtn call, and in the case where only diamonds set the bound, that would push the quantity past it. Update sets holdFired once the delay has passed, and both click handlers consume the flag and return before doing anything. The release probably reaches the listener before the click, so StopHold leaves the flag alone on purpose. The next press clears it, which also covers a release away from the button that never produces a click.

A hold that begins at the bound also sets the flag, even though no step happens. Otherwise a long press on plus at the affordable maximum would do nothing for its whole length and then add one on release, which contradicts the rule that holding stops there. The consequence is that a press of 0.4 seconds or longer is always a hold and never a tap. I think that is the reading a player expects, and a short tap can still go beyond the diamonds as it does now.

Reaching a bound can also grey out the button being held, since the header comment says RefreshBuyCount enables or disables the step buttons. If that turns off its collider, the release may never reach the listener. The hold therefore does not rely on the release alone: the next due step fails the bound check and calls StopHold itself. The handler also ignores a release from any button other than the one currently held, so lifting an earlier finger does not stop a newer hold.

Two more places have to end a hold. The window can be deactivated while a button is down, so OnDisable calls StopHold and the dialog does not resume stepping when it opens again. Init calls it too, because the window component passes a different list entry through Init on the same instance, and a hold begun on one entry must not carry on against another. For sound, the existing click audio 1001 plays once when the hold takes effect; playing it on every step, up to twenty times a second, would be grating.

Tests should pin the boundaries more than the exact timing. A press shorter than the delay changes the quantity by one; a longer one with the example values ends on 3 and is still 3 after the release click. Without a personal limit it ends on 4, and a held minus from 4 ends on 1. Deactivating the window or calling Init in the middle of a hold leaves the quantity still afterwards. Finally, an entry priced at zero should let Max and a held plus reach the cap from role entry 240, while every non-zero price gives the same Max result as before.

@@ -3,8 +3,10 @@
  * owned count and price from the item tables and the bag proxy. It also lays out the panel and
  * greys out the buy button when the entry is sold out, VIP-locked or at its personal limit. The
  * minus, plus and max buttons change ChooseUseNum and then call RefreshBuyCount, which redraws the
- * total and enables or disables the step buttons. The buy button checks diamonds and sends the
- * request. Every handler reads expData, so Init must run before any button is pressed.
+ * total and enables or disables the step buttons. Holding minus or plus repeats the step from
+ * Update, faster over time, until the button is released or a bound is reached. The buy button
+ * checks diamonds and sends the request. Every handler reads expData, so Init must run before any
+ * button is pressed.
  */
 using CALNEREN.Patterns;
 using SanGuo.DB;
@@ -52,6 +54,40 @@
     /// personal limit; RefreshBuyCount fills it on first use after Init.
     /// </summary>
     private int limitCount;
+
+    /// <summary>
+    /// Seconds the minus or plus button must stay pressed before the press counts as a hold.
+    /// </summary>
+    private const float HoldDelay = 0.4f;
+    /// <summary>
+    /// Seconds between the first and the second step of a hold.
+    /// </summary>
+    private const float HoldFirstInterval = 0.2f;
+    /// <summary>
+    /// Shortest time in seconds between two steps of a hold.
+    /// </summary>
+    private const float HoldMinInterval = 0.05f;
+    /// <summary>
+    /// Factor applied to the interval after every step of a hold.
+    /// </summary>
+    private const float HoldSpeedUp = 0.85f;
+    /// <summary>
+    /// The step button being pressed, or null when no hold is running.
+    /// </summary>
+    private GameObject holdBtn;
+    /// <summary>
+    /// True once a press has lasted HoldDelay. The click that follows the release is then ignored.
+    /// </summary>
+    private bool holdFired;
+    /// <summary>
+    /// Real time at which the next step of the hold is due.
+    /// </summary>
+    private float nextHoldTime;
+    /// <summary>
+    /// Current time in seconds between two steps of the hold.
+    /// </summary>
+    private float holdInterval;
+
     public ActiveShopWndComponent activeShopWndComponent;
     // Use this for initialization
     void Start()
@@ -61,14 +97,92 @@
         UIEventListener.Get(m_App).onClick = onAppBtn;
         UIEventListener.Get(m_Add).onClick = onAddBtn;
         UIEventListener.Get(m_Max).onClick = onMaxBtn;
+        UIEventListener.Get(m_App).onPress = onStepPress;
+        UIEventListener.Get(m_Add).onPress = onStepPress;
+    }
+
+    /// <summary>
+    /// Runs the hold on the minus or plus button, at most one step per frame. The click sound is
+    /// played once, when the press turns into a hold.
+    /// </summary>
+    void Update()
+    {
+        if (holdBtn == null || Time.realtimeSinceStartup < nextHoldTime)
+        {
+            return;
+        }
+        if (!holdFired)
+        {
+            holdFired = true;
+            Game.GetAudioManager().PlayUIAudio(1001);
+        }
+        // A button greyed out at its bound may not report the release, so the hold ends here.
+        if (!StepWhileHeld())
+        {
+            StopHold();
+            return;
+        }
+        nextHoldTime = Time.realtimeSinceStartup + holdInterval;
+        holdInterval = Mathf.Max(HoldMinInterval, holdInterval * HoldSpeedUp);
+    }
+
+    void OnDisable()
+    {
+        StopHold();
+    }
+
+    /// <summary>
+    /// Starts a possible hold when minus or plus is pressed and ends it on release. A release of
+    /// a button other than the held one is ignored.
+    /// </summary>
+    private void onStepPress(GameObject obj, bool isPressed)
+    {
+        if (isPressed)
+        {
+            holdBtn = obj;
+            holdFired = false;
+            holdInterval = HoldFirstInterval;
+            nextHoldTime = Time.realtimeSinceStartup + HoldDelay;
+        }
+        else if (obj == holdBtn)
+        {
+            StopHold();
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold. holdFired is kept, because the click comes after the release.
+    /// </summary>
+    private void StopHold()
+    {
+        holdBtn = null;
+    }
+
+    /// <summary>
+    /// Moves the quantity one step in the direction of the held button and redraws. Returns false
+    /// without a change when the step would go below 1 or above what the max button picks.
+    /// </summary>
+    private bool StepWhileHeld()
+    {
+        bool isAdd = holdBtn == m_Add;
+        int nextNum = isAdd ? ChooseUseNum + 1 : ChooseUseNum - 1;
+        if (nextNum < 1 || (isAdd && nextNum > GetMaxBuyCount()))
+        {
+            return false;
+        }
+        ChooseUseNum = nextNum;
+        RefreshBuyCount();
+        return true;
     }
 
     /// <summary>
     /// Resets limitCount to 0 so RefreshBuyCount works out the personal cap again for the new
-    /// entry, and resets the quantity to 1 before anything is drawn.
+    /// entry, and resets the quantity to 1 before anything is drawn. A hold still running from the
+    /// previous entry is ended.
     /// </summary>
     public void Init(NGTActiveShop data)
     {
+        StopHold();
         limitCount = 0;
         ChooseUseNum = 1;
         expData = data;
@@ -305,10 +419,16 @@
     }
 
     /// <summary>
-    /// Decreases the quantity by one, never below 1, then redraws.
+    /// Decreases the quantity by one, never below 1, then redraws. The click that ends a hold is
+    /// ignored.
     /// </summary>
     private void onAppBtn(GameObject obj)
     {
+        if (holdFired)
+        {
+            holdFired = false;
+            return;
+        }
         Game.GetAudioManager().PlayUIAudio(1001);
         ChooseUseNum--;
         if (ChooseUseNum < 1)
@@ -320,10 +440,15 @@
 
     /// <summary>
     /// Increases the quantity, capped at limitCount when one is known. Diamonds do not cap it here;
-    /// the total is only shown in red.
+    /// the total is only shown in red. The click that ends a hold is ignored.
     /// </summary>
     private void onAddBtn(GameObject obj)
     {
+        if (holdFired)
+        {
+            holdFired = false;
+            return;
+        }
         Game.GetAudioManager().PlayUIAudio(1001);
         ChooseUseNum++;
 
@@ -335,27 +460,37 @@
     }
 
     /// <summary>
-    /// Sets the quantity to the smallest of three values: the global cap from RoleBase entry 240,
-    /// the number of units the diamonds can buy (integer division), and limitCount when it is set.
-    /// For example, a cap of 99, 250 diamonds at a price of 60 and a limitCount of 3 give min(99,
-    /// 4, 3) = 3. When the result is 0, the quantity is set back to 1 without a refresh, so the
-    /// labels keep their previous values.
-    /// </summary>
-    private void onMaxBtn(GameObject obj)
+    /// Returns the smallest of three values: the global cap from RoleBase entry 240, the number of
+    /// units the diamonds can buy (integer division), and limitCount when it is set. A price of 0
+    /// leaves the diamonds out. For example, a cap of 99, 250 diamonds at a price of 60 and a
+    /// limitCount of 3 give min(99, 4, 3) = 3. The result is 0 when not even one unit is
+    /// affordable.
+    /// </summary>
+    private int GetMaxBuyCount()
     {
         PlayerProxy player = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-        Game.GetAudioManager().PlayUIAudio(1001);
         RoleBase rolebase = DBStore.instance.getRoleBase(240);
         int maxbuycount = int.Parse(rolebase.Value);
-        int num2 = player.playerBaseInfo.diamond / (int)expData.pricenow;
+        int price = (int)expData.pricenow;
+        if (price != 0)
+        {
+            maxbuycount = Mathf.Min(maxbuycount, player.playerBaseInfo.diamond / price);
+        }
         if (limitCount != 0)
         {
-            ChooseUseNum = Mathf.Min(maxbuycount, num2, limitCount);
-        }
-        else
-        {
-            ChooseUseNum = Mathf.Min(maxbuycount, num2);
-        }
+            maxbuycount = Mathf.Min(maxbuycount, limitCount);
+        }
+        return maxbuycount;
+    }
+
+    /// <summary>
+    /// Sets the quantity to GetMaxBuyCount. When the result is 0, the quantity is set back to 1
+    /// without a refresh, so the labels keep their previous values.
+    /// </summary>
+    private void onMaxBtn(GameObject obj)
+    {
+        Game.GetAudioManager().PlayUIAudio(1001);
+        ChooseUseNum = GetMaxBuyCount();
         if (ChooseUseNum != 0)
         {
             RefreshBuyCount();
